When one of the daily buff tests asks for a guest login on a chosen day of January 2024 and that login fails partway, the server clock stays on the chosen day. Later tests in the same run then start on a Monday or Sunday they never asked for and can fail, or pass, for the wrong reason. The clock should be put back after every test in this class, wherever the test stops, including during the login itself. What the tests check, and the days they log in on, must stay as they are.

GuestLoginOn does two jobs in one call. It first constructs a ServerStartTime for noon of the given day, then opens the first scene, opens the first screen and logs the guest in, and only at the end returns the ServerStartTime. Its own comment states the contract: the clock is put back when the returned value is disposed. So from the constructor onwards somebody has to hold that object, and the two tests that call the helper do so with a using statement around the call.

The hole lies between those two points. A using statement protects its resource only once the expression in its parentheses has produced a value. While GuestLoginOn is still running, the object lives in the local variable clock and nowhere else. If FirstScene, OpenFirstScreen or GuestLogin throws, the return is never reached, the using never receives anything to dispose, and the only reference to the moved clock is lost with the stack frame. These three calls drive a whole start and login, so they are the likeliest part of such a test to break when something in the game regresses.

Take the Monday test, which passes 8. The constructor moves the clock to 8 January 2024, 12:00. Suppose GuestLogin then throws. Under the present lines the test fails, which is right, but Dispose is never called and the clock stays on that Monday. A later test that sets no day of its own then probably logs in on the earth day, and an expectation about the buff banner could go wrong there with nothing in that test to explain it. Under the new lines the same exception leaves GuestLoginOn with the object already stored in m_clock, the test fails in the same way, and the runner's call to Dispose on the test class puts the clock back before the next test starts.

When nothing fails, the outcome is the same both ways. For 7, the Sunday case, the clock moves to 7 January at noon, the login completes, BuffBanner().activeSelf is asserted to be false, and the clock is put back. The only difference is the moment: now it happens as the using block closes, afterwards it happens just after the test method returns. Neither test has a statement after its using block, so nothing in them can notice the shift.

The smallest repair would be a try and catch inside GuestLoginOn that disposes the object and rethrows. It would work, but it splits the responsibility: the helper would own the clock until it returns and the caller from then on, and a future test that calls the helper without a using would leak the day again even on success. Constructing the clock in each test and logging in inside the using would also close the hole, at the price of repeating the order of those two steps in every test. I would rather have one owner for the whole life of the clock. xUnit creates a new instance of the test class for each test and disposes it afterwards whether the test passed or threw, which is exactly the guarantee wanted here, so the class implements IDisposable and keeps the clock in a field.

The assignment has to happen in the same statement that constructs the ServerStartTime, before any of the three fixture calls. Storing it at the end of the helper would reproduce the present fault in another form. GuestLoginOn then has nothing useful to return, so it becomes void, and the comment above it has to say that the clock goes back after the test and no longer speak of a returned value.

Not every test in the class has to choose a day, so Dispose must accept that m_clock was never set and do nothing in that case. The other case is a test that calls GuestLoginOn twice: the second call would overwrite the first clock. Both callers here do it once, so I leave that alone. The helper is private to the class, so changing its return type concerns only the two tests.

I write System.IDisposable in full. The file imports UnityEngine and calls Object.FindObjectOfType throughout; importing System as well would make the bare name Object ambiguous between the two namespaces and break those calls. Typing the field by the interface is enough too, because disposing is all that is ever done with it.

With the using statements gone, the bodies of both tests move out one level, and their assertions, taps and expected texts stay word for word. I add no case that forces a login to fail: asserting that the clock went back would need a way to read it, and whether the fixture offers one still has to be checked. What the existing cases should keep pinning is that the 8th shows the banner and the 7th does not, in whichever order they run.

@@ -6,23 +6,35 @@
 {
 	// What the Main screen shows after the login: the login bonus of a bonus day (the guest account "bonus", whose
 	// login answer carries ilbsn) and the day's buff (the banner, its popup and the card composition's, on a Monday).
-	public class LoginBonusJobTests
+	public class LoginBonusJobTests : System.IDisposable
 	{
+		// The clock a test has moved, held from before its login so that a failing login puts it back too;
+		// null in a test that chooses no day.
+		System.IDisposable m_clock;
+
 		// A fresh start whose server stand-in's clock is the given day of January 2024 (the 7th a Sunday), logged in;
-		// the clock is put back when the returned value is disposed.
-		static ServerStartTime GuestLoginOn(int day)
+		// the clock is put back after the test (Dispose), wherever the test stops.
+		void GuestLoginOn(int day)
 		{
-			ServerStartTime clock = new ServerStartTime(2024, 1, day, 12, 0);
+			m_clock = new ServerStartTime(2024, 1, day, 12, 0);
 			GameFixture.FirstScene();
 			GameFixture.OpenFirstScreen();
 			GameFixture.GuestLogin();
-			return clock;
 		}
 
 		static GameObject BuffBanner()
 		{
 			DailyBuffMainBanner banner = (DailyBuffMainBanner)Object.FindObjectOfType(typeof(DailyBuffMainBanner));
 			return GameFixture.Field<GameObject>(banner, "m_bannerObj");
+		}
+
+		// xUnit calls this after each test, a failed one included.
+		public void Dispose()
+		{
+			if (m_clock != null)
+			{
+				m_clock.Dispose();
+			}
 		}
 
 		[Fact]
@@ -49,38 +61,34 @@
 		public void TheDaysBuffBannerOpensTheDaysBuffs()
 		{
 			// A Monday: the earth day's buffs (InfoWeekBuff and InfoWeekBuffDetail, weekday 1).
-			using (GuestLoginOn(8))
-			{
-				Assert.True(BuffBanner().activeSelf);
-				DailyBuffMainBanner banner = (DailyBuffMainBanner)Object.FindObjectOfType(typeof(DailyBuffMainBanner));
-				Assert.Equal("Earth day", GameFixture.Field<UILabel>(banner, "m_titleLabel").text);
+			GuestLoginOn(8);
+			Assert.True(BuffBanner().activeSelf);
+			DailyBuffMainBanner banner = (DailyBuffMainBanner)Object.FindObjectOfType(typeof(DailyBuffMainBanner));
+			Assert.Equal("Earth day", GameFixture.Field<UILabel>(banner, "m_titleLabel").text);
 
-				GameFixture.Do("tap DailyBuffMainBanner");
+			GameFixture.Do("tap DailyBuffMainBanner");
 
-				DailyBuffPopup popup = (DailyBuffPopup)Object.FindObjectOfType(typeof(DailyBuffPopup));
-				Assert.Equal("Earth day", GameFixture.Field<UILabel>(popup, "m_titleLabel").text);
-				UIGrid grid = GameFixture.Field<UIGrid>(popup, "m_itemGrid");
-				Assert.Equal(new[] { "Earth cards' experience +50%", "Earth dungeon's rewards +20%" },
-					grid.GetComponentsInChildren<UILabel>().Select(label => label.text));
+			DailyBuffPopup popup = (DailyBuffPopup)Object.FindObjectOfType(typeof(DailyBuffPopup));
+			Assert.Equal("Earth day", GameFixture.Field<UILabel>(popup, "m_titleLabel").text);
+			UIGrid grid = GameFixture.Field<UIGrid>(popup, "m_itemGrid");
+			Assert.Equal(new[] { "Earth cards' experience +50%", "Earth dungeon's rewards +20%" },
+				grid.GetComponentsInChildren<UILabel>().Select(label => label.text));
 
-				GameFixture.Do("tap DailyBuffPopup.m_okBtn");
-				Assert.Equal(0, PopupManager.instance.popupCount);
+			GameFixture.Do("tap DailyBuffPopup.m_okBtn");
+			Assert.Equal(0, PopupManager.instance.popupCount);
 
-				// The card composition shows the day's card buff too.
-				GameFixture.Do("tap MainUI.m_cardCompositionBtn");
-				DailyBuffBanner compositionBuff = (DailyBuffBanner)Object.FindObjectOfType(typeof(DailyBuffBanner));
-				Assert.Equal("Earth day: earth cards gain more experience", GameFixture.Field<UILabel>(compositionBuff, "m_buffLabel").text);
-			}
+			// The card composition shows the day's card buff too.
+			GameFixture.Do("tap MainUI.m_cardCompositionBtn");
+			DailyBuffBanner compositionBuff = (DailyBuffBanner)Object.FindObjectOfType(typeof(DailyBuffBanner));
+			Assert.Equal("Earth day: earth cards gain more experience", GameFixture.Field<UILabel>(compositionBuff, "m_buffLabel").text);
 		}
 
 		[Fact]
 		public void OnASundayTheMainScreenShowsNoBuff()
 		{
 			// Sunday's row (weekday 0) is the guardian's, which the Main screen's banner does not show.
-			using (GuestLoginOn(7))
-			{
-				Assert.False(BuffBanner().activeSelf);
-			}
+			GuestLoginOn(7);
+			Assert.False(BuffBanner().activeSelf);
 		}
 	}
 }
